When someone moves an end switch binding to another module, the stored physical input stays as it was, even if the new module has no such input. Nothing in the binding data says so, so a wrong assignment is easy to miss and can be saved unnoticed. The binding should offer the editor a short readable warning that names the stored input and the module when the two do not fit, or says that the module offers no end switch inputs at all. It must keep up as module or input changes, stay silent while no module is chosen, and never alter the stored assignment.

The `Module` setter stores the new module and then raises a change for `PhysicalEndSwitches`, so a bound list reloads. Its own comment says the stored physical id is left unchanged. That is a reasonable choice, because silently rewriting wiring data would be worse, but it means the id can now refer to an input that the new module does not have. The class knows both the id and the module, yet exposes nothing that says whether they belong together.

The `PhysicalEndSwitch` setter has a related gap. It looks the name up in the mapping for the current module and takes the key of the first match, and when there is no match the key type's default is stored. The assignment then holds an id that nobody picked on purpose, and again no signal follows. Both paths end in the same state, a stored id that may not fit the module, so one check on that state covers them better than separate handling in each setter.

I considered resetting the physical id when the module changes, or carrying it over to an input with the same name. Both would change what ends up in the assignment, and someone who switches the module by mistake and then switches back would lose the original wiring. Rejecting a name that does not match, instead of storing the default, would also change what callers get today. A read-only warning leaves the data alone and lets the user decide, so I am going with `PhysicalEndSwitchWarning` as the text and `HasPhysicalEndSwitchWarning` as a flag that a view can bind visibility to.

The text has three outcomes. With no module chosen it is empty, since there is nothing to compare against, and returning early also means the mapping is not asked about a missing module. If the module's list of inputs is empty, the message says that the module offers none, which is more helpful than complaining about one particular input. Otherwise the current input name has to be non-empty and present in the offered list; if it is not, the message gives the stored id. Showing the id matters, because an id without a name in the mapping probably appears as a blank field.

Take a binding with physical id 7 that moves from module A to module B, where B offers inputs but has no name for 7. Under the present lines the id stays 7 and the only notification from this setter's own code is the one for `PhysicalEndSwitches`. Under the new lines the id still stays 7, but the warning reads "Input 7 is not available on module B." Now assign a name that B does not offer. Today the default key, 0 for a numeric id, is stored in silence. With the change the same 0 is stored, and if 0 has no name on B the warning reads "Input 0 is not available on module B."

One limit is worth stating. If the id happens to be a valid key on the new module too, there is no warning, even though it may denote a different connector. The check answers whether the input exists there, not whether it is the one the user meant. A bound selector may also write an empty selection back once its list reloads, in which case the warning describes the default id rather than the earlier one. That depends on the view and still has to be checked.

Both setters have to announce the two new properties, otherwise a bound warning would go stale after the first read. I put the two notifications in one small private method so the setters cannot drift apart. In the `Module` setter it runs after the list notification, and in the `PhysicalEndSwitch` setter after the id is stored, so a listener that reads the warning sees the new state. The assignment code that builds these objects and keeps them in an observable collection needs no change, since the constructors stay as they are.

Tests should pin down the empty text with no module, the message for a module without inputs, the message with the id for an unknown input, and silence for a valid one. They should also assert that changing the module leaves `physicalEndswitchId` untouched, and that each setter raises both warning properties.

@@ -3,7 +3,8 @@
  * the physical input on that module. Logical names come from shared tables, while physical names
  * come from per-module mappings of the owning seat configuration. The physical getters and lists
  * therefore depend on Module being set. As with actuators, one constructor starts a fresh binding
- * from a logical id and the other wraps a binding loaded from a stored assignment.
+ * from a logical id and the other wraps a binding loaded from a stored assignment. A stored physical
+ * input that does not fit the chosen module is kept as it is and reported through a warning text.
  */
 using Jalvetia.Econ.Core.DataModel.SeatConfiguration;
 using prineNia;
@@ -64,6 +65,8 @@
                 // Raised so that bound lists of physical inputs reload for the new module; the
                 // stored physical id is left unchanged.
                 RaisePropertyChanged(nameof(PhysicalEndSwitches));
+                // The kept id may not exist on the new module.
+                RaisePhysicalEndSwitchWarningChanged();
             }
         }
 
@@ -80,6 +83,7 @@
                 var physicalEndSwitches = SeatConfiguration.GetEndSwitchIdsPhysicalMapping(Module);
                 // A name that is not offered for the current module stores the key type's default.
                 EndSwitchBinding.physicalEndswitchId = physicalEndSwitches.FirstOrDefault(x => x.Value == value).Key;
+                RaisePhysicalEndSwitchWarningChanged();
             }
         }
 
@@ -104,5 +108,36 @@
                 return results;
             }
         }
+
+        public bool HasPhysicalEndSwitchWarning => PhysicalEndSwitchWarning.Length > 0;
+
+        // Describes why the stored physical input does not fit the current module; empty when it
+        // fits or when no module is chosen yet. Reading it never changes the binding.
+        public string PhysicalEndSwitchWarning
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Module))
+                    return string.Empty;
+
+                var offeredEndSwitches = PhysicalEndSwitches;
+                if (offeredEndSwitches.Count == 0)
+                    return $"Module {Module} offers no end switch inputs.";
+
+                // An id without a name on this module must not pass as a valid choice, even if the
+                // offered list holds a blank entry.
+                var physicalEndSwitch = PhysicalEndSwitch;
+                if (physicalEndSwitch.Length > 0 && offeredEndSwitches.Contains(physicalEndSwitch))
+                    return string.Empty;
+
+                return $"Input {EndSwitchBinding.physicalEndswitchId} is not available on module {Module}.";
+            }
+        }
+
+        private void RaisePhysicalEndSwitchWarningChanged()
+        {
+            RaisePropertyChanged(nameof(PhysicalEndSwitchWarning));
+            RaisePropertyChanged(nameof(HasPhysicalEndSwitchWarning));
+        }
     }
 }
